When the source language is VB, some name checks still depend on letter case, although VB itself does not. An identifier followed by `.hasvalue` or `.tostring` is refused as a property while `.HasValue` and `.ToString` are accepted, a type written `dictionary` is not recognised as a dictionary, and an interface name spelled in other casing is not seen as the current interface. Equivalent VB code is therefore treated differently. These three checks should ignore case for VB, as the object-method and no-argument name lookups already do. Results for every other source language must stay exactly as they are.

The class already takes a position on VB naming. Its static constructor tests App._g25, marked as VB, and builds _objectMethodNames and _noArgumentMethodNames with StringComparer.OrdinalIgnoreCase in that case and with the default comparer otherwise. So the rule that VB names match regardless of case is settled here; it just does not reach every place that compares names.

The first place it misses is the property decision. After working out which member follows the dot, the code looks at the next character, and if that is neither an opening parenthesis nor an opening bracket it refuses the conversion unless the member is one of eight names: HasFlag, HasValue, CompareTo, Equals, GetHashCode, GetType, GetTypeCode and ToString. Those eight are tested with a chain of plain inequality operators, which are ordinal and case-sensitive whatever the source language is.

That matters more in VB than elsewhere, because VB lets a parameterless call drop its parentheses. A line such as `If count.hasvalue Then` or `s = count.tostring & x` is ordinary VB, and HasValue and ToString are among the members that appear in that shape. The compiler accepts any casing, so the answer should not depend on how the author typed it.

Take `If count.hasvalue Then` with the identifier count. The member read after the dot is hasvalue, and index lands on the space behind it, which is inside the line and is neither of the two brackets. Every one of the eight inequalities holds, since hasvalue differs from HasValue, so the result is false. The same line with HasValue fails one inequality, skips the return and goes on to the permissive answer. With a case-insensitive lookup both spellings take that second route.

The second place is IsDictionaryType. It compares typeName with six literals by equality, and its comment says outright that the comparison is case-sensitive. For VB, `dictionary` gives false today and `Dictionary` gives true, although both name the same type. Under the shared rule both give true when App._g25 is set, and `dictionary` stays false for any other source language.

The third place is the check of current._g554 against typeName, which returns early when they are the same string. If the current interface is IShape and VB code spells it ishape, the equality fails and the early return is missed. The method then probably goes on to treat the interface as if some other type were involved. I want the names compared under the same rule as the others.

The cause is the same in all three, so I want one decision about case and not three. I keep a single StringComparer in a field, _nameComparer, chosen once from App._g25: OrdinalIgnoreCase for VB and Ordinal for everything else. The sets are constructed with it, and the interface check calls its Equals directly.

The alternative the code suggests is to follow the existing pattern and add each new set to both branches of the constructor. That would mean four initialisers written twice, with the names having to agree across branches by hand. Since the two branches already hold the same names and differ only in the comparer, I collapse them: each set is written once and takes the comparer as an argument. Passing StringComparer.Ordinal where the default was used before does not alter which strings match, because default string equality is ordinal too.

Another option is to lower-case the strings before comparing. I reject that because it obliges me to write the literals in lower case, needs a branch on App._g25 at each site, and brings in culture questions if someone later picks the wrong lowering method. A comparer states the intent and leaves the names readable as they are spelled in the framework.

The eight member names become _convertibleMemberNames and the six dictionary names become _dictionaryTypeNames. I copy both lists without additions. The Java condition around the member check, which also lets getValue and compareTo through when App._g23 is set, stays where it is with its exact comparison, as Java is case-sensitive and those two names belong only to it.

Null input deserves a look, because equality operators tolerate it. HashSet<string>.Contains with null simply reports that null is not in the set, so IsDictionaryType still gives false for it. StringComparer.Equals accepts null on either side and treats two nulls as equal, as the operator does. Neither replacement introduces an exception.

Some behaviour nearby stays put on purpose. A name that still carries its type arguments, such as `Dictionary<int,string>`, is still not a dictionary type, because only case is relaxed. A line that ends right after the member still fails the bounds test on index and so reaches the permissive answer; whether that is desirable is a separate question about line endings, not about casing. The comments on case have to follow the new rule, both at IsDictionaryType and in the summary at the top of the file.

The comparer is fixed when the static constructor runs, exactly as the two existing sets are, so App._g25 has to be settled before the class is first touched. That is already a requirement today, and I am not widening it to a per-call choice. It does affect how tests are arranged: VB and non-VB cases probably need separate processes or another way to get a fresh class, which I would check against how App is set up.

Tests should pin the pairs. With App._g25 set, CanConvertToProperty should give true for count in both `If count.hasvalue Then` and `If count.HasValue Then`, and still false when the member is an unlisted one such as `If count.other Then`. IsDictionaryType should accept `dictionary` and `system.collections.generic.idictionary`, and reject `List`. With App._g25 clear and C# as the source, the lower-case spellings should keep giving false, and the properly cased ones true. For the interface check, a name differing only in case should leave the registry untouched under VB.

@@ -2,8 +2,8 @@
  * Shared helpers for conversion: classifying file names, deciding whether identifiers may become
  * properties, and looking up known types, enums, methods, member actions and properties. Most
  * lookups ask the `_g4670._g4317` registry first and a second registry after it, and return the
- * first hit. The object-method and no-argument name sets are built once in the static constructor
- * and compare case-insensitively when App._g25 is set. Known-type and known-enum answers,
+ * first hit. The name sets and the comparer they share are built once in the static constructor;
+ * names compare case-insensitively when App._g25 is set. Known-type and known-enum answers,
  * including negative ones, stay cached until ClearCaches empties them. ParseNumericEntry splits a
  * small numeric entry into parts, and the Update methods push member-access details into the
  * registry for interface members and derived types.
@@ -17,11 +17,27 @@
     #region Private Fields
 
     /// <summary>
+    /// Compares names by the rules of the source language: case-insensitive for VB, else ordinal.
+    /// </summary>
+    private static readonly StringComparer _nameComparer;
+
+    /// <summary>
     /// Looked up by IsObjectMethodName; its comparer is chosen in the static constructor.
     /// </summary>
     private static readonly HashSet<string> _objectMethodNames;
 
     private static readonly HashSet<string> _noArgumentMethodNames;
+
+    /// <summary>
+    /// Members that may follow an identifier without a call or an index and still let that
+    /// identifier become a property.
+    /// </summary>
+    private static readonly HashSet<string> _convertibleMemberNames;
+
+    /// <summary>
+    /// Looked up by IsDictionaryType; holds names without type arguments.
+    /// </summary>
+    private static readonly HashSet<string> _dictionaryTypeNames;
 
     /// <summary>
     /// Both caches store true and false results, keyed by the name after "::" has been normalized.
@@ -35,48 +51,49 @@
         _knownTypeCache = new Dictionary<string, bool>();
         _knownEnumCache = new Dictionary<string, bool>();
 
-        // Both branches hold the same names and differ only in the comparer, which is
-        // case-insensitive here.
-        if (App._g25) /*VB*/
-        {
-            _objectMethodNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-            {
-                "GetType",
-                "GetHashCode",
-                "ToString",
-                "ReferenceEquals",
-                "Equals",
-                "MemberwiseClone",
-            };
-
-            _noArgumentMethodNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-            {
-                "Clone",
-                "GetObject",
-                /*Protected method that belongs to System.Object*/
-                "MemberwiseClone"
-            };
-        }
-        else
-        {
-            _objectMethodNames = new HashSet<string>
-            {
-                "GetType",
-                "GetHashCode",
-                "ToString",
-                "ReferenceEquals",
-                "Equals",
-                "MemberwiseClone",
-            };
-
-            _noArgumentMethodNames = new HashSet<string>
-            {
-                "Clone",
-                "GetObject",
-                /*Protected method that belongs to System.Object*/
-                "MemberwiseClone"
-            };
-        }
+        // VB names are case-insensitive. The comparer is picked once here and shared by every name
+        // set below and by direct name comparisons.
+        _nameComparer = App._g25 /*VB*/ ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+        _objectMethodNames = new HashSet<string>(_nameComparer)
+        {
+            "GetType",
+            "GetHashCode",
+            "ToString",
+            "ReferenceEquals",
+            "Equals",
+            "MemberwiseClone",
+        };
+
+        _noArgumentMethodNames = new HashSet<string>(_nameComparer)
+        {
+            "Clone",
+            "GetObject",
+            /*Protected method that belongs to System.Object*/
+            "MemberwiseClone"
+        };
+
+        _convertibleMemberNames = new HashSet<string>(_nameComparer)
+        {
+            "HasFlag",
+            "HasValue",
+            "CompareTo",
+            "Equals",
+            "GetHashCode",
+            "GetType",
+            "GetTypeCode",
+            "ToString"
+        };
+
+        _dictionaryTypeNames = new HashSet<string>(_nameComparer)
+        {
+            "Dictionary",
+            "System.Collections.Generic.Dictionary",
+            "IDictionary",
+            "System.Collections.Generic.IDictionary",
+            "SortedDictionary",
+            "System.Collections.Generic.SortedDictionary"
+        };
     }
 
     public static void ClearCaches()
@@ -142,16 +159,16 @@
             }
 
             // index points just past the member that follows the dot. If that member is neither
-            // called nor indexed, false is returned unless it is one of the listed members. For
-            // example, "x.Foo + 1" gives false, while a line ending in "x.Foo" reaches the line
-            // end and gives true.
+            // called nor indexed, false is returned unless it is in _convertibleMemberNames, which
+            // ignores case for VB. For example, "x.Foo + 1" gives false, while a line ending in
+            // "x.Foo" reaches the line end and gives true.
             int index = startIndex + 1 + identifier.Length;
             if (index < line.Length && line[index] != '(' && line[index] != '[')
             {
                 // When App._g23 is set, getValue and compareTo are also let through.
                 if (!App._g23 || (identifier != "getValue" && identifier != "compareTo")) //Java's Explicitly-Defined Enum
                 {
-                    if (identifier != "HasFlag" && identifier != "HasValue" && identifier != "CompareTo" && identifier != "Equals" && identifier != "GetHashCode" && identifier != "GetType" && identifier != "GetTypeCode" && identifier != "ToString")
+                    if (!_convertibleMemberNames.Contains(identifier))
                     {
                         return false;
                     }
@@ -311,13 +328,9 @@
 
     public static bool IsDictionaryType(string typeName)
     {
-        // The comparison is exact and case-sensitive, so a name that still carries type arguments,
-        // such as "Dictionary<int,string>", gives false.
-        if (typeName == "Dictionary" || typeName == "System.Collections.Generic.Dictionary" || typeName == "IDictionary" || typeName == "System.Collections.Generic.IDictionary" || typeName == "SortedDictionary" || typeName == "System.Collections.Generic.SortedDictionary")
-        {
-            return true;
-        }
-        return false;
+        // The whole name has to match, so a name that still carries type arguments, such as
+        // "Dictionary<int,string>", gives false. Case is ignored for VB only.
+        return _dictionaryTypeNames.Contains(typeName);
     }
 
     public static bool IsKnownEnum(string typeName)
@@ -529,7 +542,8 @@
             return;
         }
 
-        if (current._g554 == typeName)
+        // VB may spell the same interface name with different casing.
+        if (_nameComparer.Equals(current._g554, typeName))
         {
             return;
         }
